Character lists come out in an unpredictable order whenever characters tie. Sorting by level, grade, soul stones or battle points only looks at that one value, so equal characters can change places from one sort to the next and a strong hero may land below a weak one of the same level. Ties should be settled consistently: level ties by grade, grade ties by level, soul stone ties by grade and then level, all following the chosen direction. Anything still equal, and equal battle points, should go by character group, lowest first in either direction.

Every character comparer I am looking at answers with one comparison and stops there. The level comparers compare two levels, the grade ones two grades, the soul stone ones two soul stone counts, and the battle point ones two BattlePoints values. When those numbers match, the comparer returns 0 and tells the sort that the two characters are interchangeable. To a player they are not interchangeable at all.

That 0 matters because List.Sort is documented as unstable: it makes no promise about the relative order of items that compare equal. Which of two level 30 characters comes first therefore depends on where the elements sit when the sort starts and how it partitions them. Adding one unrelated character to the list, or sorting a list that is already in a different order, is enough to swap them.

Ties are the normal case here, not a rarity. Levels and grades are small whole numbers, and a character the player does not own counts as 0 for both in the property overloads, so every unowned row ties with every other. A list with many unowned characters therefore has a whole block whose internal order is left to chance.

Take two owned characters at level 30, the first with grade 3 and group index 12, the second with grade 5 and group index 7. Today SortCharacterInfoHighLevel evaluates 30 against 30 and returns 0, so either may end up on top. With the new comparer the levels match, the grades are compared as 5 against 3, the result is positive, and the grade 5 character comes first every time. The low version gives the opposite sign, so the grade 3 character leads.

The second key should be the obvious companion value. For level it is grade, and for grade it is level, both following the direction of the primary key. Somebody who asks for the highest levels first wants the better of two equals above the other, and somebody who asks for the lowest first wants the weaker one above. Both numbers come from the LD.Character objects that the comparers already fetch, so no further lookup is needed for level and grade.

Two keys still leave ties, so something has to close the order completely. The group index is the natural choice: the property rows carry Evolution_Group_Index, which is what the comparers already pass to GetCharacter, and LD.Character carries charGrp, which is probably the same number. I keep this last key ascending in both directions. It says nothing about strength, so there is nothing to reverse, and a fixed direction keeps a block of identical characters from flipping when the player changes the sort direction.

The other way out would be a stable sort that keeps the incoming order for equal items. I decide against it because it only moves the problem: the result would still depend on whatever order the list was in beforehand, and a list that has just been sorted another way would carry that history along. It would also mean changing each place that sorts instead of the comparers themselves. Fixing the comparers reaches everyone who uses them without touching a signature.

For soul stones I fall back to the grade comparers rather than spelling the keys out again. When the counts match, the descending version returns SortCharacterInfoHighGrade and the ascending one SortCharacterInfoLowGrade, which then go through grade, level and group index. This does repeat the two GetCharacter calls, but only for ties, and it keeps a single definition of what comes after grade. Overload resolution is safe, since both arguments are LDCharacterProperty.

Battle points are different, and I stop at the group index there. The comparer receives CharBattlePoints wrappers, not property rows, and looking up the player's own character by group could be wrong if the wrapped character belongs to somebody else. MultiPVPPanel sorts a list through SortCharBattlePoints, so I would rather not assume ownership. The wrapper has a charData member with the index on it, which is enough to make the order definite.

That does put a new requirement on the wrappers: charData has to be set on both sides of a tie. I expect it to be filled whenever a wrapper is scored, since computing a score needs the property data, but anything that builds a CharBattlePoints by hand and hands it to these two comparers still has to be checked. As an example, two wrappers with BattlePoints 0 and groups 4 and 9 give 0 now, and a negative number afterwards in both directions, so group 4 comes first.

The comparers must stay consistent, because a contradictory one can make the sort misbehave or throw. Each new version is a plain chain of keys: the first key that differs decides, and all later keys are ignored. Swapping a and b flips the sign at every step, and comparing an item with itself runs through all the keys and returns 0. Two rows that share level, grade and group also still return 0, which is right, since nothing here can tell them apart.

Unowned characters deserve a second look. A null result from GetCharacter counts as 0 for the new secondary value just as it does for the primary one, so the additional reads cannot dereference null. In a descending level sort these rows still sink to the end and in an ascending one they still come first; the only difference is that inside that block they now run by Evolution_Group_Index. Any pair whose primary values differ gets the same answer as today, since the original comparison still decides it.

Callers will notice only the tie order, and that is the whole point. The panels that go through SortCharacterInfo and SortCharBattlePoints keep their calls unchanged and probably pick up the settled order through these comparers. One thing I would check is whether other code uses a 0 from one of them as a cue to apply its own secondary rule, because that cue now arrives only for characters that match on every key. The comments beside the comparers need to state the tie rules, so that nobody later takes the longer chains for clutter.

Tests should pin the rule down, not one particular arrangement. The clearest check sorts several shuffled copies of a list with equal levels and expects identical results each time. Beside that, I want the level 30 pair in both directions, a grade tie settled by level, a soul stone tie that goes all the way to group index, two unowned rows, and two equal battle points. One more case with different primary values and a contrary secondary value, such as level 31 grade 1 against level 30 grade 5, shows that the first key still wins.

@@ -525,7 +525,10 @@
 
 	/// <summary>
 	/// High comparers compare b against a, so larger values come first. A character the player does
-	/// not own counts as level 0 and sinks to the end.
+	/// not own counts as level 0 and sinks to the end. Equal levels are ordered by grade and equal
+	/// grades by level, in the same direction as the main value. Whatever is still tied goes by
+	/// group index, smallest first in both directions, because List.Sort does not keep the order of
+	/// items that compare equal.
 	/// </summary>
 	public static int SortCharacterInfoHighLevel(LDCharacterProperty a, LDCharacterProperty b)
 	{
@@ -533,7 +536,15 @@
 		LD.Character charB = Singleton<GameManager> .instance.NetdataManager.GetCharacter(b.Evolution_Group_Index);
 		int valueA = (charA == null) ? 0 : charA.level;
 		int valueB = (charB == null) ? 0 : charB.level;
-		return valueB.CompareTo(valueA);
+		if (valueA != valueB)
+			return valueB.CompareTo(valueA);
+
+		int gradeA = (charA == null) ? 0 : charA.grade;
+		int gradeB = (charB == null) ? 0 : charB.grade;
+		if (gradeA != gradeB)
+			return gradeB.CompareTo(gradeA);
+
+		return a.Evolution_Group_Index.CompareTo(b.Evolution_Group_Index);
 	}
 
 	public static int SortCharacterInfoHighGrade(LDCharacterProperty a, LDCharacterProperty b)
@@ -542,20 +553,37 @@
 		LD.Character charB = Singleton<GameManager> .instance.NetdataManager.GetCharacter(b.Evolution_Group_Index);
 		int valueA = (charA == null) ? 0 : charA.grade;
 		int valueB = (charB == null) ? 0 : charB.grade;
-		return valueB.CompareTo(valueA);
+		if (valueA != valueB)
+			return valueB.CompareTo(valueA);
+
+		int levelA = (charA == null) ? 0 : charA.level;
+		int levelB = (charB == null) ? 0 : charB.level;
+		if (levelA != levelB)
+			return levelB.CompareTo(levelA);
+
+		return a.Evolution_Group_Index.CompareTo(b.Evolution_Group_Index);
 	}
 
 	/// <summary>
 	/// These overloads take owned characters directly, so no lookup or null fallback is involved.
+	/// Ties are settled as in the property versions, with charGrp as the last key.
 	/// </summary>
 	public static int SortCharacterInfoHighLevel(LD.Character a, LD.Character b)
 	{
-		return b.level.CompareTo(a.level);
+		if (a.level != b.level)
+			return b.level.CompareTo(a.level);
+		if (a.grade != b.grade)
+			return b.grade.CompareTo(a.grade);
+		return a.charGrp.CompareTo(b.charGrp);
 	}
 
 	public static int SortCharacterInfoHighGrade(LD.Character a, LD.Character b)
 	{
-		return b.grade.CompareTo(a.grade);
+		if (a.grade != b.grade)
+			return b.grade.CompareTo(a.grade);
+		if (a.level != b.level)
+			return b.level.CompareTo(a.level);
+		return a.charGrp.CompareTo(b.charGrp);
 	}
 
 	public static int SortCharacterInfoLowLevel(LDCharacterProperty a, LDCharacterProperty b)
@@ -564,7 +592,16 @@
 		LD.Character charB = Singleton<GameManager> .instance.NetdataManager.GetCharacter(b.Evolution_Group_Index);
 		int valueA = (charA == null) ? 0 : charA.level;
 		int valueB = (charB == null) ? 0 : charB.level;
-		return valueA.CompareTo(valueB);
+		if (valueA != valueB)
+			return valueA.CompareTo(valueB);
+
+		// The grade tie-break is mirrored too; only the group index keeps its direction.
+		int gradeA = (charA == null) ? 0 : charA.grade;
+		int gradeB = (charB == null) ? 0 : charB.grade;
+		if (gradeA != gradeB)
+			return gradeA.CompareTo(gradeB);
+
+		return a.Evolution_Group_Index.CompareTo(b.Evolution_Group_Index);
 	}
 
 	public static int SortCharacterInfoLowGrade(LDCharacterProperty a, LDCharacterProperty b)
@@ -573,17 +610,33 @@
 		LD.Character charB = Singleton<GameManager> .instance.NetdataManager.GetCharacter(b.Evolution_Group_Index);
 		int valueA = (charA == null) ? 0 : charA.grade;
 		int valueB = (charB == null) ? 0 : charB.grade;
-		return valueA.CompareTo(valueB);
+		if (valueA != valueB)
+			return valueA.CompareTo(valueB);
+
+		int levelA = (charA == null) ? 0 : charA.level;
+		int levelB = (charB == null) ? 0 : charB.level;
+		if (levelA != levelB)
+			return levelA.CompareTo(levelB);
+
+		return a.Evolution_Group_Index.CompareTo(b.Evolution_Group_Index);
 	}
 
 	public static int SortCharacterInfoLowLevel(LD.Character a, LD.Character b)
 	{
-		return a.level.CompareTo(b.level);
+		if (a.level != b.level)
+			return a.level.CompareTo(b.level);
+		if (a.grade != b.grade)
+			return a.grade.CompareTo(b.grade);
+		return a.charGrp.CompareTo(b.charGrp);
 	}
 
 	public static int SortCharacterInfoLowGrade(LD.Character a, LD.Character b)
 	{
-		return a.grade.CompareTo(b.grade);
+		if (a.grade != b.grade)
+			return a.grade.CompareTo(b.grade);
+		if (a.level != b.level)
+			return a.level.CompareTo(b.level);
+		return a.charGrp.CompareTo(b.charGrp);
 	}
 
 	/// <summary>
@@ -651,6 +704,9 @@
 			valueB = 0;
 		else
 			valueB = charB.soulStone;
+		// Equal counts go by grade, then level, then group index.
+		if (valueA == valueB)
+			return SortCharacterInfoHighGrade(a, b);
 		return valueB.CompareTo(valueA);
 	}
 
@@ -668,20 +724,30 @@
 			valueB = 0;
 		else
 			valueB = charB.soulStone;
+		// Equal counts go by grade, then level, then group index.
+		if (valueA == valueB)
+			return SortCharacterInfoLowGrade(a, b);
 		return valueA.CompareTo(valueB);
 	}
 
 	/// <summary>
-	/// Compares B against A, so the list ends up with the largest BattlePoints first.
+	/// Compares B against A, so the list ends up with the largest BattlePoints first. Equal points
+	/// go by group index, smallest first, here and in the low version. Both need charData to be set.
 	/// </summary>
 	public static int SortCharacterInfoHighBattlePoint(CharBattlePoints battlePointA, CharBattlePoints battlePointB)
 	{
-		return battlePointB.BattlePoints.CompareTo(battlePointA.BattlePoints);
+		int result = battlePointB.BattlePoints.CompareTo(battlePointA.BattlePoints);
+		if (result != 0)
+			return result;
+		return battlePointA.charData.Evolution_Group_Index.CompareTo(battlePointB.charData.Evolution_Group_Index);
 	}
 
 	public static int SortCharacterInfoLowBattlePoint(CharBattlePoints battlePointA, CharBattlePoints battlePointB)
 	{
-		return battlePointA.BattlePoints.CompareTo(battlePointB.BattlePoints);
+		int result = battlePointA.BattlePoints.CompareTo(battlePointB.BattlePoints);
+		if (result != 0)
+			return result;
+		return battlePointA.charData.Evolution_Group_Index.CompareTo(battlePointB.charData.Evolution_Group_Index);
 	}
 
 	/// <summary>
